Building scan results in memory is error-prone. Adding a link to a user or vulnerability sets only the collection side, so the new row doesn't know its owner until the data layer sorts it out. Nothing stops the same user or vulnerability being linked twice to one computer in one scan. Virtual machines, their adapters and vulnerability details have the same one-sided wiring. We want one dependable way to record these relations with both ends consistent, and to ask which computers or scans a user or vulnerability appears in. Existing properties and direct adds must keep working unchanged.

The entity classes here are plain holders. A catalog row such as User or Vulnerability owns a collection of per-scan rows, and each per-scan row points back through a navigation property and a foreign-key id. The collection is a HashSet that the constructor creates empty, so a caller can add to it at once. Beyond that the classes offer no help, and every rule about how the rows fit together is left to whoever builds them.

The first gap is the back reference. Adding a link to a user's collection does nothing to the link itself: its User stays null and its UserID stays whatever the caller set, usually nothing. Entity Framework probably repairs this when it detects changes on a tracked graph, but code that reads the link before then sees a row with no owner. The same holds for a network adapter added to a machine, a machine added to its hosting software, and a detail line added to a vulnerability result.

The second gap is duplication. The comment on the User constructor already says that the HashSet only drops an item when the same instance is added twice, because the link type doesn't override Equals or GetHashCode. An import that meets the same account twice for one computer therefore ends up with two links that mean the same thing, and any count of computers taken from them is too high.

Take a new user whose UserID is still 0, seen on computer 12 in scan 5, and suppose the import reports it twice. Today two separate link objects go in, the collection holds two rows, and both have a null User. With the new method the first call creates a link with ScanID 5, ComputerID 12 and User set to the owner. The second call finds that link and returns it, so the collection holds one row.

I considered giving the HashSet a comparer built on the scan and computer ids. That looks smaller, but those ids have public setters, and changing one after the row is in a hash set leaves the row filed under a stale hash code, where Remove and Contains can miss it. It would also change what a plain Add does today, silently dropping rows that existing code may mean to keep. An explicit method that looks before it adds leaves the collection's own behaviour alone.

I also want these members to be methods and not properties. Entity Framework discovers columns from properties, and a computed property on an entity invites a mapping question that depends on how the model is configured. A method is never taken for a column, so the stored schema isn't involved. The header comment records that reason, because otherwise someone may later turn them into properties for neatness.

Foreign keys need care when the owner is unsaved. Copying a UserID of 0 into the link would state a relation to row 0, which is not what anyone means. So a key of 0 becomes a null foreign key, and the navigation property alone carries the relation until the database assigns a value. For a user whose UserID is 42 the link gets UserID 42 straight away, which suits code that reads raw ids. The same rule applies to the int keys on the virtual machine and vulnerability result side, so it lives in one small internal helper with a long and an int form.

For vulnerabilities the per-scan row also carries Status and Error, and a second report for the same scan and computer may differ from the first. I let the later call overwrite both values on the existing row. If the first report has status 1 with no error and the second has status 2 with an error text, the single row ends with status 2 and that text. Keeping the first values would hide newer information, and adding another row would bring the duplicate back.

Detail lines are deliberately treated differently. Two identical lines under one result may be legitimate output, and nothing in the class says that a line's text identifies it, so adding a detail always creates a row. The consequence is that recording the same result again and then adding its details again does repeat them. The caller has to decide whether the details belong to a fresh report, and the comment on that method says so.

Adapters and machines raise the question of moving. If an adapter attached to machine 7 is added to machine 9 today, both collections contain it. The new method removes it from the previous machine's collection first, then sets the navigation property and the id to 9. Adding it again to the machine it is already on changes nothing, since the HashSet ignores the same instance. If only the raw id is set and the previous machine isn't loaded, there is no collection to take it from, and the id is simply replaced.

The reading side follows from the recording side. Once links are reliable, the natural questions are which computers in a scan have this user or vulnerability, and in which scans a given computer showed it. Both answers come back as distinct ids in ascending order, because a HashSet promises no order and rows stored earlier may contain duplicates. For links (5, 12), (5, 3), (6, 12) and one in scan 5 with no computer, asking about scan 5 gives 3 and 12, and asking about computer 12 gives scans 5 and 6.

These methods work on the collections in memory. With lazy loading, touching the collection of a stored user probably loads all its links across all scans, which is acceptable for one entity but a poor fit for a report over many. I don't offer them as extensions on sequences in general, since that would make it easy to run a whole table through memory by accident. A link missing from the collection can't be recognised either, so two separate contexts can still each store one.

Compatibility is straightforward. No property changes its name, type or accessors, and no constructor changes, so the dashboard code that reads FullName, Flags or BadPasswordCount compiles and behaves as before. VirtualMachineExtended inherits the adapter method from VirtualMachine, which should be harmless, though it is worth checking that it doesn't already declare a member of that name. Hash, the Guid columns and the link's Scan reference are left to the caller, since nothing here says how they are produced.

Tests should pin the rules that are easy to break. Recording twice returns the same instance and leaves one row, while a different computer or scan gives a second row. A link with a null scan or computer never matches. An unsaved owner yields a null foreign key with the navigation property set, and a saved one yields its key. Moving an adapter takes it out of the old machine's collection, a second vulnerability report replaces status and error, two equal detail lines both survive, and a plain Add of two distinct links still keeps both.

@@ -7,13 +7,55 @@
  * computer through ScanID and ComputerID. Classes on the one side of a relation create their
  * collection as an empty HashSet in the constructor. MobileDevicesData and VMData have no
  * navigation properties at all.
+ *
+ * User and Vulnerability can record themselves against a scan and computer, and the virtual machine
+ * classes and VulnerabilityToScan can take on child rows. Those members set the collection, the
+ * navigation property and the foreign key together. They are methods rather than properties so that
+ * Entity Framework never takes them for columns, and they work on the collections in memory.
  */
 #pragma warning disable 1591 // Ignore "Missing XML Comment" warning
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ScanResultsDatabase.EntityFramework {
+  // Shared
+
+  /// <summary>
+  /// Steps shared by the entity methods that link rows or read ids out of them.
+  /// </summary>
+  internal static class EntityLinks
+  {
+      /// <summary>
+      /// A key of 0 means the row hasn't been saved yet. The foreign key is left null then, and the
+      /// navigation property alone carries the relation until the database assigns a key.
+      /// </summary>
+      public static long? KeyOrNull(long key)
+      {
+          return key == 0 ? (long?)null : key;
+      }
+
+      public static int? KeyOrNull(int key)
+      {
+          return key == 0 ? (int?)null : key;
+      }
+
+      /// <summary>
+      /// Sorted so that callers get the same order each time; the HashSet behind a collection
+      /// promises none. Null ids are left out.
+      /// </summary>
+      public static IList<long> DistinctIDs(IEnumerable<long?> ids)
+      {
+          return ids
+              .Where(id => id.HasValue)
+              .Select(id => id.Value)
+              .Distinct()
+              .OrderBy(id => id)
+              .ToList();
+      }
+  }
+
   // Users
 
   public class User
@@ -21,7 +63,8 @@
       /// <summary>
       /// The collection starts empty rather than null, so callers can Add links to a new user
       /// without a null check. UserToScan doesn't override Equals or GetHashCode, so the HashSet
-      /// only drops an item when the same instance is added twice.
+      /// only drops an item when the same instance is added twice. RecordInScan keeps to one link
+      /// per scan and computer.
       /// </summary>
       public User()
       {
@@ -54,6 +97,53 @@
       public string Workstations { get; set; }
   
       public virtual ICollection<UserToScan> UserToScan { get; set; }
+
+      /// <summary>
+      /// Returns this user's link for the computer in the scan, or null when there is none.
+      /// </summary>
+      public UserToScan FindInScan(long scanID, long computerID)
+      {
+          return this.UserToScan.FirstOrDefault(link => link.IsFor(scanID, computerID));
+      }
+
+      /// <summary>
+      /// Returns the existing link for the scan and computer, or adds one that points back to this
+      /// user. Hash, UserToScanUid and the Scan navigation property are left for the caller.
+      /// </summary>
+      public UserToScan RecordInScan(long scanID, long computerID)
+      {
+          UserToScan link = this.FindInScan(scanID, computerID);
+          if (link == null)
+          {
+              link = new UserToScan
+              {
+                  ScanID = scanID,
+                  ComputerID = computerID,
+                  UserID = EntityLinks.KeyOrNull(this.UserID),
+                  User = this
+              };
+              this.UserToScan.Add(link);
+          }
+          return link;
+      }
+
+      /// <summary>
+      /// The computers this user was seen on in the scan, each once, in ascending order.
+      /// </summary>
+      public IList<long> GetComputerIDsInScan(long scanID)
+      {
+          return EntityLinks.DistinctIDs(
+              this.UserToScan.Where(link => link.ScanID == scanID).Select(link => link.ComputerID));
+      }
+
+      /// <summary>
+      /// The scans that saw this user on the computer, each once, in ascending order.
+      /// </summary>
+      public IList<long> GetScanIDsForComputer(long computerID)
+      {
+          return EntityLinks.DistinctIDs(
+              this.UserToScan.Where(link => link.ComputerID == computerID).Select(link => link.ScanID));
+      }
   }
   
   /// <summary>
@@ -75,6 +165,14 @@
   
       public virtual Scan Scan { get; set; }
       public virtual User User { get; set; }
+
+      /// <summary>
+      /// A link with a null ScanID or ComputerID matches nothing.
+      /// </summary>
+      public bool IsFor(long scanID, long computerID)
+      {
+          return this.ScanID == scanID && this.ComputerID == computerID;
+      }
   }
 
   // Virtual
@@ -109,6 +207,23 @@
   
       public virtual VirtualMachineSoftware VirtualMachineSoftware { get; set; }
       public virtual ICollection<VirtualMachineNic> VirtualMachineNic { get; set; }
+
+      /// <summary>
+      /// Attaches the NIC to this machine. A NIC belongs to at most one machine, so it is first
+      /// taken out of the collection of the machine it was attached to before.
+      /// </summary>
+      public void AddNic(VirtualMachineNic nic)
+      {
+          VirtualMachine previous = nic.VirtualMachine;
+          if (previous != null && previous != this)
+          {
+              previous.VirtualMachineNic.Remove(nic);
+          }
+
+          nic.VirtualMachine = this;
+          nic.VirtualMachineID = EntityLinks.KeyOrNull(this.VirtualMachineID);
+          this.VirtualMachineNic.Add(nic);
+      }
   }
   
   /// <summary>
@@ -142,6 +257,23 @@
 
       public virtual Software Software { get; set; }
       public virtual ICollection<VirtualMachine> VirtualMachine { get; set; }
+
+      /// <summary>
+      /// Places the machine under this hosting software, taking it out of the collection of the
+      /// software that hosted it before.
+      /// </summary>
+      public void AddMachine(VirtualMachine machine)
+      {
+          VirtualMachineSoftware previous = machine.VirtualMachineSoftware;
+          if (previous != null && previous != this)
+          {
+              previous.VirtualMachine.Remove(machine);
+          }
+
+          machine.VirtualMachineSoftware = this;
+          machine.VirtualMachineSoftwareID = EntityLinks.KeyOrNull(this.VirtualMachineSoftwareID);
+          this.VirtualMachine.Add(machine);
+      }
   }
 
   /// <summary>
@@ -192,6 +324,58 @@
       public long VulnerabilityID { get; set; }
   
       public virtual ICollection<VulnerabilityToScan> VulnerabilityToScan { get; set; }
+
+      /// <summary>
+      /// Returns the result for the computer in the scan, or null when there is none.
+      /// </summary>
+      public VulnerabilityToScan FindInScan(long scanID, long computerID)
+      {
+          return this.VulnerabilityToScan.FirstOrDefault(result => result.IsFor(scanID, computerID));
+      }
+
+      /// <summary>
+      /// Keeps one result per scan and computer. A later report for the same pair overwrites Status
+      /// and Error on the existing row. Hash and VulnerabilityToScanUid are left for the caller.
+      /// </summary>
+      public VulnerabilityToScan RecordInScan(long scanID, long computerID, int? status, string error)
+      {
+          VulnerabilityToScan result = this.FindInScan(scanID, computerID);
+          if (result == null)
+          {
+              result = new VulnerabilityToScan
+              {
+                  ScanID = scanID,
+                  ComputerID = computerID,
+                  VulnerabilityID = EntityLinks.KeyOrNull(this.VulnerabilityID),
+                  Vulnerability = this
+              };
+              this.VulnerabilityToScan.Add(result);
+          }
+
+          result.Status = status;
+          result.Error = error;
+          return result;
+      }
+
+      /// <summary>
+      /// The computers with a result for this vulnerability in the scan, each once, in ascending
+      /// order. Status is not looked at.
+      /// </summary>
+      public IList<long> GetComputerIDsInScan(long scanID)
+      {
+          return EntityLinks.DistinctIDs(
+              this.VulnerabilityToScan.Where(result => result.ScanID == scanID).Select(result => result.ComputerID));
+      }
+
+      /// <summary>
+      /// The scans with a result for this vulnerability on the computer, each once, in ascending
+      /// order. Status is not looked at.
+      /// </summary>
+      public IList<long> GetScanIDsForComputer(long computerID)
+      {
+          return EntityLinks.DistinctIDs(
+              this.VulnerabilityToScan.Where(result => result.ComputerID == computerID).Select(result => result.ScanID));
+      }
   }
   
   /// <summary>
@@ -234,6 +418,32 @@
   
       public virtual Vulnerability Vulnerability { get; set; }
       public virtual ICollection<VulnerabilityDetail> VulnerabilityDetail { get; set; }
+
+      /// <summary>
+      /// A result with a null ScanID or ComputerID matches nothing.
+      /// </summary>
+      public bool IsFor(long scanID, long computerID)
+      {
+          return this.ScanID == scanID && this.ComputerID == computerID;
+      }
+
+      /// <summary>
+      /// Always adds a new row, since equal lines can both be genuine output. A caller that records
+      /// the same result again must decide whether its details should be added again.
+      /// </summary>
+      public VulnerabilityDetail AddDetail(string line, string parentLine, int? flags)
+      {
+          VulnerabilityDetail detail = new VulnerabilityDetail
+          {
+              Detail_Line = line,
+              Detail_Line_Parent = parentLine,
+              Flags = flags,
+              VulnerabilityToScanID = EntityLinks.KeyOrNull(this.VulnerabilityToScanID),
+              VulnerabilityToScan = this
+          };
+          this.VulnerabilityDetail.Add(detail);
+          return detail;
+      }
   }
 
   // Browser
